The config container's reset-to-default command has no keyboard route of its own, so people who work through settings by keyboard must leave the field to reset. Let each container optionally be given a key combination that runs its reset command; containers without one must behave as today.

ConfigContainer exposes ResetToDefaultCommand as a bindable dependency property and does nothing else with it: the class stores the command, and something else, probably a button in the control's template, has to invoke it. No key press reaches the command through the container itself. Someone typing in a field inside it has to move to whatever triggers the reset.

I want the shortcut declared next to the command, so I add a second dependency property, ResetToDefaultGesture, of type KeyGesture, registered the same way with a null default. KeyGesture already has a type converter, so markup can give it as plain text. The alternative is for each page to add its own KeyBinding to InputBindings, but that repeats the command binding already on the container and is easy to let drift. Handling the key in OnKeyDown means the shortcut works wherever focus sits inside the content, because KeyDown bubbles up.

Take a container with a bound command and focus in one of its fields. Today F5 does nothing in this class. With the gesture set to F5, the same press executes the command once and marks the event handled. With the gesture left null, F5 still passes through untouched. The command runs with a null parameter, since the container has no parameter to offer, and only if CanExecute(null) agrees. I ignore auto-repeat, so holding the key down does not fire a string of resets.

Marking the event handled matters for nested containers: the inner one resets and the outer one stays as it is. If the inner command refuses to execute, the key keeps bubbling and an outer container with the same gesture may react, which seems acceptable for an opt-in setting. Tests should pin down the null gesture, a null command, a refusing CanExecute, a non-matching key, and one execution with Handled set on a match. A function key is the easiest gesture to test, because modifier state comes from the real keyboard.

@@ -77,10 +77,33 @@
        public static readonly DependencyProperty ResetToDefaultCommandProperty =
            DependencyProperty.Register("ResetToDefaultCommand", typeof(ICommand), typeof(ConfigContainer), new PropertyMetadata(default(ICommand)));
 
+       /// <summary>
+       /// Keys that run ResetToDefaultCommand while focus is inside the container; null means no shortcut.
+       /// </summary>
+       public static readonly DependencyProperty ResetToDefaultGestureProperty =
+           DependencyProperty.Register("ResetToDefaultGesture", typeof(KeyGesture), typeof(ConfigContainer), new PropertyMetadata(default(KeyGesture)));
+
       public ICommand ResetToDefaultCommand
       {
          get { return (ICommand)GetValue(ResetToDefaultCommandProperty); }
          set { SetValue(ResetToDefaultCommandProperty, value); }
       }
+
+      public KeyGesture ResetToDefaultGesture
+      {
+         get { return (KeyGesture)GetValue(ResetToDefaultGestureProperty); }
+         set { SetValue(ResetToDefaultGestureProperty, value); }
+      }
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+         ICommand command = ResetToDefaultCommand;
+         KeyGesture gesture = ResetToDefaultGesture;
+         if (e.Handled || e.IsRepeat || command == null || gesture == null) return;
+         if (!gesture.Matches(this, e) || !command.CanExecute(null)) return;
+         command.Execute(null);
+         e.Handled = true;
+      }
     }
 }
